Scrolling the challan list does more work per row than it needs to. Every time a card is reused, it looks up its fixed label texts again, fills in a vehicle line that may be hidden, and creates a platform object just to remember the row index. Please make reusing a card cheaper, so long lists scroll smoothly on slower phones. Cards must look the same, and the upload button must still hand over the same row and challan id. Labels may keep the language in force when the card was created, as the upload caption already does.

Binding is the hot path of this list: it runs for every row that scrolls into view, and again for the rows on screen whenever the whole list is refreshed. So I look at what one bind of a challan card costs, and in particular at what crosses from managed code into the Android runtime, because those crossings cost far more than ordinary C# statements.

Three things stand out. First, BindData reads Global_ChallanNumber, Global_ChallanDate and Global_ChallanVehicalNo from LocalizeStrings.LocalizationResources on each call, although these prefixes do not depend on the challan. I infer that each read is a resource lookup of some kind, but even if it is cheap, it is repeated for an answer that practically never changes. Second, txtDealerName gets its text even when the line above has just set it to Gone. Third, OnBindViewHolder stores the position in btnUpload.Tag, and Tag holds a Java object, so the int is wrapped in a new Java Integer on every bind and unwrapped again in BtnUpload_Click.

The Tag is the easiest to justify replacing. The holder is already a managed object that remembers its model in Item, so it can remember its row index as a plain int as well. I add a RowPosition property to the holder, OnBindViewHolder writes it straight after BindData, and BtnUpload_Click passes it to _frag.Attachment next to Item.GenerateChallanId. The platform's own AdapterPosition looks tempting here, but it can report no position while a list change is still waiting to be laid out. Today a click hands over the index from the last bind, and I want exactly that value to keep arriving.

For the labels, I resolve the three prefixes once in the holder's constructor, beside the line that sets btnUpload.Text. That caption is already localized once per holder, so the card follows one rule instead of two. The consequence is that a holder that outlives a language switch keeps its old prefixes, where today the next bind would pick up the new ones. The upload caption on the same card already behaves that way, and a language change probably rebuilds the screen anyway, so I accept it. I prefer instance fields to static ones, because static fields would carry the old language into every later screen.

Each prefix is stored with its trailing space, so the bind only has to append the value. The resulting text is the same as the present interpolation gives. A null challan number still leaves just the label and a space, because both interpolation and concatenation treat null as empty. The date still goes through ToString(DateFormat) at bind time, since it differs from row to row.

The vehicle line becomes a proper two-way branch: with a vehicle number I set the text and show the view, without one I only hide it. A reused holder may then carry the previous challan's vehicle number in a hidden view. Nobody sees that, because the only branch that makes the view visible writes the new text first. Both branches still set the visibility, which matters for recycled holders just as it does for the upload button below.

Take a challan at position 3 with number C-17 and no vehicle number, and suppose the label is "Challan No". At present its bind reads three labels, assigns three texts and wraps the 3 in a Java object, and the card shows "Challan No C-17" with the vehicle line hidden. With the new code the same bind reads no labels, assigns two texts and stores a plain 3, and the card looks identical. Tapping upload passes 3 and that challan's id either way. If the challan has vehicle number AB12, the third text is still assigned, and it is the vehicle label, a space and AB12, as before.

One failure case deserves a check, because RowPosition starts at 0 while an unset Tag is null. If the button were somehow clicked before any bind, the present cast of the null Tag throws and the catch logs it. With the new code Item is still null at that point, so reading GenerateChallanId throws before Attachment is called, and that is logged too. No upload can start for row 0 by accident.

In OnBindViewHolder I also cast the holder once into a local instead of twice. That saves next to nothing, but it reads better now that two members are used. I keep the GetItemViewType call, since it is plain managed work and a mismatched holder should still end in the logged exception. btnUpload.Tag will no longer carry the index. The button is a public property, so it is worth a search to confirm that nothing else reads its Tag. ChallanFragment constructs the adapter and calls UpdateItem, and neither signature changes.

A test should bind one holder to a challan with a vehicle number, then to one without, then to another with a different number, and check the visibility and the visible text each time. It should also rebind a holder from one position to another and confirm that the upload click delivers the latest position together with the latest challan id. Those two sequences cover the state that recycling could leave behind.

@@ -79,13 +79,13 @@
                 // OnCreateViewHolder built for it; a mismatched as-cast yields null, and the
                 // exception that follows is caught and logged.
                 var type = GetItemViewType(position);
-                // The position is written into the button's Tag on every bind, because recycled
-                // holders move between positions and BtnUpload_Click reads the row index back from
-                // this Tag.
+                // The position is written into the holder on every bind, because recycled holders
+                // move between positions and BtnUpload_Click reads the row index back from there.
                 if (type == LAYOUT_LIST)
                 {
-                    (holder as ChallanListViewHolder).BindData(_lstChallan[position]);
-                    (holder as ChallanListViewHolder).btnUpload.Tag = position;
+                    var challanHolder = holder as ChallanListViewHolder;
+                    challanHolder.BindData(_lstChallan[position]);
+                    challanHolder.RowPosition = position;
                 }
                 else if (type == LAYOUT_LOADER)
                 {
@@ -155,6 +155,19 @@
         /// recently bound to this holder, not on the one it showed when it was created.
         /// </summary>
         ChallanModel Item;
+        /// <summary>
+        /// Row index of the last bind, written by the adapter and passed on by the upload button.
+        /// A plain int is kept here, because storing it in a view's Tag would create a Java object
+        /// on every bind.
+        /// </summary>
+        public int RowPosition { get; set; }
+        /// <summary>
+        /// Localized line prefixes, each with its trailing space. They are the same for every
+        /// challan, so they are looked up once for each holder and not on every bind.
+        /// </summary>
+        string _challanNoLabel;
+        string _challanDateLabel;
+        string _vehicleNoLabel;
         ChallanFragment _frag;
 
         public CardView cardExportStock { get; set; }
@@ -185,6 +198,12 @@
 
                 btnUpload.Background = CustomDrawable(Utils.TopNavBackgroundColor, 5, 1, (int)Android.Graphics.Color.White);
                 btnUpload.Text = LocalizeStrings.LocalizationResources.Global_UploadChallan;
+                // Like the button caption, the prefixes keep the language that is in force when
+                // the holder is created.
+                _challanNoLabel = $"{LocalizeStrings.LocalizationResources.Global_ChallanNumber} ";
+                _challanDateLabel = $"{LocalizeStrings.LocalizationResources.Global_ChallanDate} ";
+                _vehicleNoLabel = $"{LocalizeStrings.LocalizationResources.Global_ChallanVehicalNo} ";
+
                 // Removing each handler before adding it leaves exactly one subscription for each
                 // event, so one click runs its handler once.
                 materialRippleLayout.Click -= MaterialRippleLayout_Click;
@@ -203,10 +222,9 @@
         {
             try
             {
-                // The row index comes from the Tag written in OnBindViewHolder and the challan id
-                // comes from Item; both are set during the same bind.
-                var position = (int)(sender as Button).Tag;
-                _frag.Attachment(position, Item.GenerateChallanId);
+                // The row index comes from RowPosition, written in OnBindViewHolder, and the
+                // challan id comes from Item; both are set during the same bind.
+                _frag.Attachment(RowPosition, Item.GenerateChallanId);
             }
             catch (Exception ex)
             {
@@ -240,12 +258,20 @@
             try
             {
                 Item = _item;
-                txtChallanNo.Text = $"{LocalizeStrings.LocalizationResources.Global_ChallanNumber} {Item.ChallanNumber}";
-                txtDate.Text = $"{LocalizeStrings.LocalizationResources.Global_ChallanDate} {Item.ChallanDate.ToString(DateFormat)}";
-                // When the model has no vehicle number, this line is hidden; its text is still
-                // set, so it would hold only the label prefix.
-                txtDealerName.Visibility = !string.IsNullOrEmpty(Item.VehicleNumber) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                txtDealerName.Text = $"{LocalizeStrings.LocalizationResources.Global_ChallanVehicalNo} {Item.VehicleNumber}";
+                txtChallanNo.Text = _challanNoLabel + Item.ChallanNumber;
+                txtDate.Text = _challanDateLabel + Item.ChallanDate.ToString(DateFormat);
+                // When the model has no vehicle number, this line is hidden and its text is left
+                // alone. It may then hold the previous row's text, which is always overwritten
+                // before the line is shown again.
+                if (!string.IsNullOrEmpty(Item.VehicleNumber))
+                {
+                    txtDealerName.Text = _vehicleNoLabel + Item.VehicleNumber;
+                    txtDealerName.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    txtDealerName.Visibility = ViewStates.Gone;
+                }
 
                 // The upload button appears only for Stage1 challans. Both branches set the
                 // visibility, so a recycled holder never keeps the previous row's button state.
